A present-box button filled from a ticket JSON object is only half set up. It gets its labels and icon, but not the title, end date or tab flags that a present record fills in. The end date is converted and then thrown away. When such a button is pressed, the detail dialog shows an empty title and deadline, and a tab filter that reads its flags finds nothing. The icon-loading code also exists twice, in two copies that have already begun to drift apart. Ticket buttons should carry the same state as present buttons, with one icon path shared by both.

There are two ways to fill a PresentButton. Init takes a PresentBox.Present, and Init_forTicket takes a JSONObject plus a count. Init does four things: it rebuilds m_types, copies the title, display name, comment, reward fields and the received and end dates into the button, sets the upgrade arrow, and finally loads the icon. Init_forTicket sets only m_ItemName.text and m_Comment.text, then loads the icon. In between it computes a System.DateTime from the "enddate" field into the local dt and never uses it. That unused local suggests the ticket path was meant to fill in more than it does.

This matters because of how a pressed button is used. PresentBox reads m_titleName, m_enddate and m_enddatet from the selected button for its dialog, and it decides whether a cell belongs to the current tab by indexing pb.m_types[m_tabIndex]. A ticket-filled button leaves m_titleName, m_enddate and m_enddatet at whatever they held before. It also never builds m_types, so the array is either null or stale. If ticket buttons ever go through the same tab filter, the indexing throws. If they go through the dialog, the title and deadline come out blank, even though the end date was decoded a few lines earlier.

Ticket buttons are probably built by another screen, and the count argument shows they stand for several identical items. Whichever screen shows them, a button should not carry different amounts of state depending on which Init filled it.

I want Init_forTicket to rebuild m_types the same way Init does. It should take an optional typesCount defaulting to 1, zero the array, and set the last slot. Init's own comment says the last slot is set for every present that reaches that point, so that slot is the one list every entry appears in. A ticket has no m_tabNo, so I will not call GetTabIndex for it. Setting only the last slot is the honest choice. Because the parameter is optional and comes after count, every existing two-argument call keeps compiling and behaves as before, apart from the new fields being filled.

For the names, m_titleName takes the bare "name" value before the count suffix is added, and m_itemDispName takes the label text with the suffix. That mirrors the present path, where the display name is what the label shows and the title is the plain record title. I also store count in m_rewardCount, because that field holds how many of the reward the button stands for.

The end date needs care. The dialog joins m_enddate and m_enddatet with a space, so I fill them as a date part and a time part of dt, in year/month/day and hour:minute form. That is probably the shape the present record uses for its own strings, though it still has to be checked against the server format. The "/" in a .NET custom format string is a culture-dependent date separator, so I quote it as a literal. That keeps the text the same on every device without pulling in System.Globalization for the invariant culture. I leave m_Data.text alone, because a ticket has no received date to show, and I do not want to invent one.

The second half of the work is the icon loader. The two copies are nearly identical: the same empty-name check, the same null check on s_texDic, the same cache lookup, and the same bundle load, extraction, cache insert and Unload. They have already started to differ in comments and indentation. Any fix to one copy, such as the rule that only an extracted texture goes into the cache, has to be made twice by hand. I am moving that logic into one private coroutine that takes the icon name. Inside it, early yield break statements replace the nested else blocks, which makes the cache-hit, no-cache and empty-name exits easier to read.

The obvious way to call a nested coroutine from here is yield return StartCoroutine(...), since that is how PresentBox drives Init. I do not want that here. When a coroutine yields a Coroutine that has already finished, Unity still resumes the outer routine on the next frame. A cache hit would then cost every button an extra frame, where today Init finishes without yielding at all. PresentBox awaits each Init in turn, so a long list would take noticeably longer to fill. Instead, both callers step the inner enumerator with MoveNext and yield each Current value back out. Every yield the loader makes reaches Unity exactly as before: the per-frame null while waiting for the bundle, and the value from ac.LoadAsset. A cache hit still yields nothing.

Behaviour at the edges stays the same. An empty or null icon name still sets m_Icon.mainTexture to null. If InitTextures was never called, or TermTextures has already run, the loader stops without touching the icon, and because it is the last step in both callers, the caller ends there too, just as the old yield break did. A failed bundle load still skips the cache, so the next button tries again. Unload(reqId) still runs on every miss after extraction.

The null param case in Init is also unchanged. The array is built and zeroed before the early exit, so the loader is never reached.

Here is an example. Take a ticket with name "Ticket", count 3, and typesCount 4. Today the label reads "Ticketx3", but m_titleName is untouched, m_types is not rebuilt, and both end-date fields are untouched. After the change the label still reads "Ticketx3". In addition, m_titleName is "Ticket", m_itemDispName is "Ticketx3", m_rewardCount is 3, m_types is {0,0,0,1}, and the two end-date strings hold the date and time of dt. With count 1 the label and m_itemDispName are just "Ticket".

A present record with tab index 1 and typesCount 4 still gets {0,1,0,1} from Init, and the same icon result as before.

Some things a test should pin down. A ticket init with the default typesCount produces {1}. The title excludes the count suffix while the display name includes it. The two end-date strings use "/" even under a culture whose date separator is something else. Initialising two buttons with the same icon name loads the bundle once and hits the cache the second time, with the second button's coroutine finishing without yielding. Unload is called after a miss even when the bundle comes back without data.

Last, the header comment and the doc comment on m_types both describe only Init as the thing that fills the button and rebuilds the flags. Both need to say that the ticket path now does the same.

@@ -4,7 +4,9 @@
  * in a static texture cache shared by all buttons; on a miss they load the icon from an asset
  * bundle and store it for later buttons. InitTextures has to run before any Init, or icon loading
  * is skipped. TermTextures drops the cache and asks Unity to unload unused assets. Init also flags
- * the tab slots a present belongs to in m_types.
+ * the tab slots a present belongs to in m_types. Init_forTicket fills the same title, display
+ * name, count, end date and tab flags from the ticket object, so a pressed ticket button carries
+ * the same state as a present button.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,8 @@
 	public UISprite		m_Arrow;		// 強化矢印
 
 	/// <summary>
-	/// One flag per tab slot, rebuilt by Init, where 1 marks a slot this present is listed under.
+	/// One flag per tab slot, rebuilt by Init and Init_forTicket, where 1 marks a slot this
+	/// present is listed under.
 	/// </summary>
 	[HideInInspector]
 	public int[]		m_types;
@@ -142,129 +145,120 @@
 		m_types[PresentBox.s_inst.GetTabIndex(param.m_tabNo)] = 1;
 		m_types[typesCount-1] = 1;
 
-		string itemIconType = param.m_iconName;
+		// Stepping the shared loader inline forwards its yields unchanged, so a cache hit still
+		// finishes without yielding.
+		IEnumerator iconLoad = LoadIcon(param.m_iconName);
+		while ( iconLoad.MoveNext() ) {
+			yield return iconLoad.Current;
+		}
+	}
+
+	/// <summary>
+	/// プレゼントの情報初期化 複数枚格納用
+	/// </summary>
+	/// <param name="jo"></param>
+	/// <param name="count"></param>
+	/// <param name="typesCount"></param>
+	/// <returns></returns>
+	public IEnumerator Init_forTicket(JSONObject jo, int count, int typesCount = 1)
+	{
+		// A ticket has no tab number, so only the last slot, shared by every entry, is set.
+		// Example: typesCount 4 gives {0,0,0,1}.
+		m_types = new int[typesCount];
+		for (int i=0; i<(int)typesCount; ++i) {
+			m_types[i] = 0;
+		}
+		m_types[typesCount-1] = 1;
+
+		// Example: name "Ticket" with count 3 shows "Ticketx3"; a count of 1 or less shows the
+		// name alone. The title keeps the bare name, the display name keeps the label text.
+		string	itemName		= jo.GetString("name");
+		m_titleName				= itemName;
+
+		if ( count > 1 ) {
+			itemName += "x" + count;
+		}
+
+		m_itemDispName			= itemName;
+		m_rewardCount			= count;
+		m_ItemName.text			= itemName;
+		m_Comment.text			= jo.GetString("text");
+
+		System.DateTime		dt = ParamWatcher.UnixTimeToDateTime((int)jo.GetNumber("enddate"));
+
+		// The dialog joins these two with a space; the quoted slashes keep the separator the
+		// same under every culture.
+		m_enddate				= dt.ToString("yyyy'/'MM'/'dd");
+		m_enddatet				= dt.ToString("HH':'mm");
+
+		// Uses the same cache-then-bundle path as Init, keyed by the asset name.
+		IEnumerator iconLoad = LoadIcon(jo.GetString("assetname"));
+		while ( iconLoad.MoveNext() ) {
+			yield return iconLoad.Current;
+		}
+	}
+
+	/// <summary>
+	/// Shows the icon named by itemIconType on m_Icon for both Init coroutines. An empty name
+	/// clears the icon; otherwise the shared cache is tried first and, on a miss, the icon is
+	/// loaded from an asset bundle and stored for later buttons.
+	/// </summary>
+	/// <param name="itemIconType"></param>
+	/// <returns></returns>
+	private IEnumerator LoadIcon(string itemIconType)
+	{
 		if ( string.IsNullOrEmpty(itemIconType) ) {
 			m_Icon.mainTexture = null;
-		}
-		else {
-			// Without the cache the coroutine ends and the icon is left as it was.
-			if ( s_texDic == null ) {
-				yield break;
+			yield break;
+		}
+
+		// Without the cache the coroutine ends and the icon is left as it was.
+		if ( s_texDic == null ) {
+			yield break;
+		}
+
+		// テクスチャ初回ロード
+		Texture tex = null;
+		if ( s_texDic.TryGetValue(itemIconType, out tex) ) {
+			m_Icon.mainTexture = tex;
+			yield break;
+		}
+
+		// The callback sets loadEnd, and the loop checks it once per frame; ac may still come
+		// back null or without data.
+		bool loadEnd = false;
+		AssetBundleContainer ac = null;
+		string reqId = string.Empty;
+
+		// ロード開始
+		reqId = AssetBundleMan.s_inst.Load(itemIconType, (AssetBundleContainer p) =>
+		{
+			ac = p;
+			loadEnd = true;
+		}
+		);
+		while (!loadEnd) {
+			yield return null;
+		}
+
+		if ( ac != null && ac.m_data != null ) {
+			// アセットを切り出し
+			yield return ac.LoadAsset<Texture>(itemIconType);
+
+			// Texture貼り替え
+			Object obj = ac.AssetObj;
+			if ( obj != null ) {
+				tex = obj as Texture;
+				m_Icon.mainTexture = tex;
+				// Only a texture that was actually extracted is cached, so a failed load is
+				// tried again by the next button.
+				s_texDic.Add(itemIconType, tex);
 			}
-
-			// テクスチャ初回ロード
-			Texture tex = null;
-			if ( s_texDic.TryGetValue(itemIconType, out tex) ) {
-				m_Icon.mainTexture = tex;
-			}
-			else {
-				// The callback sets loadEnd, and the loop checks it once per frame; ac may still
-				// come back null or without data.
-				bool loadEnd = false;
-				AssetBundleContainer ac = null;
-				string reqId = string.Empty;
-
-				// ロード開始
-				reqId = AssetBundleMan.s_inst.Load(itemIconType, (AssetBundleContainer p) =>
-				{
-					ac = p;
-					loadEnd = true;
-				}
-				);
-				while (!loadEnd) {
-					yield return null;
-				}
-	
-				if ( ac != null && ac.m_data != null ) {
-					// アセットを切り出し
-					yield return ac.LoadAsset<Texture>(itemIconType);
-	
-					// Texture貼り替え
-					Object obj = ac.AssetObj;
-					if ( obj != null ) {
-						tex = obj as Texture;
-						m_Icon.mainTexture = tex;
-						// Only a texture that was actually extracted is cached, so a failed load
-						// is tried again by the next button.
-						s_texDic.Add(itemIconType, tex);
-					}
-				}
-
-				// Runs on every miss, whether or not a texture was extracted, after the texture
-				// has been taken from the bundle.
-				AssetBundleMan.s_inst.Unload(reqId);
-			}
-		}
-	}
-
-	/// <summary>
-	/// プレゼントの情報初期化 複数枚格納用
-	/// </summary>
-	/// <param name="jo"></param>
-	/// <param name="count"></param>
-	/// <returns></returns>
-	public IEnumerator Init_forTicket(JSONObject jo, int count)
-	{
-		// Example: name "Ticket" with count 3 shows "Ticketx3"; a count of 1 or less shows the
-		// name alone.
-		string	itemName		= jo.GetString("name");
-
-		if ( count > 1 ) {
-			itemName += "x" + count;
-		}
-
-		m_ItemName.text			= itemName;
-		m_Comment.text			= jo.GetString("text");
-
-		System.DateTime		dt = ParamWatcher.UnixTimeToDateTime((int)jo.GetNumber("enddate"));
-
-		// Uses the same cache-then-bundle path as Init, keyed by the asset name.
-		string itemIconType = jo.GetString("assetname");
-		if ( string.IsNullOrEmpty(itemIconType) ) {
-			m_Icon.mainTexture = null;
-		}
-		else {
-			if ( s_texDic == null ) {
-				yield break;
-			}
-
-			// テクスチャ初回ロード
-			Texture tex = null;
-			if ( s_texDic.TryGetValue(itemIconType, out tex) ) {
-				m_Icon.mainTexture = tex;
-			}
-			else {
-				bool loadEnd = false;
-				AssetBundleContainer ac = null;
-				string reqId = string.Empty;
-				
-				// ロード開始
-				reqId = AssetBundleMan.s_inst.Load(itemIconType, (AssetBundleContainer p) =>
-				                                   {
-					ac = p;
-					loadEnd = true;
-				}
-				                                   );
-				while (!loadEnd) {
-					yield return null;
-				}
-
-				if ( ac != null && ac.m_data != null ) {
-					// アセットを切り出し
-					yield return ac.LoadAsset<Texture>(itemIconType);
-
-					// Texture貼り替え
-					Object obj = ac.AssetObj;
-					if ( obj != null ) {
-						tex = obj as Texture;
-						m_Icon.mainTexture = tex;
-						s_texDic.Add(itemIconType, tex);
-					}
-				}
-				
-				AssetBundleMan.s_inst.Unload(reqId);
-			}
-		}
+		}
+
+		// Runs on every miss, whether or not a texture was extracted, after the texture has
+		// been taken from the bundle.
+		AssetBundleMan.s_inst.Unload(reqId);
 	}
 
 	// Use this for initialization
